When a DataLinkRefList is cleared or copied into after its item count has changed, it throws away every DataLinkRef it holds and builds a complete new set, even if the count moved by only one. Clear and Copy are the routine reset paths, so this is needless allocation and garbage. A resize should keep the list's own refs at their indexes and build only those that are missing. Refs that belong to another owner must stay untouched, and every element must end up cleared or copied as today. Code holding a kept ref will now see it reset with the list.

SetArraySize is where the cost sits. It takes the item count from m_listItems and compares it with the length of m_dataLinkRefs. If the two differ, it allocates a new array and fills every slot with a new DataLinkRef. The old refs are never looked at, so a list that goes from ten items to eleven builds eleven objects and abandons ten that would have served.

Both callers of that method follow it with a pass over every element. Clear calls Clear on each ref, and Copy copies the matching source ref into each one. Whatever a ref held before the resize is therefore about to be reset or overwritten. The method pays for fresh objects to get a blank state that the next loop establishes anyway.

This matters because these are ordinary paths, not rare ones. Chart cells, chart symbols and overlay plugins all clear their lists, and each new Parent can bring a different set of items with it. I have no measurements, so I claim only the saving the code shows: fewer DataLinkRef constructions and less garbage per resize. How much a single construction costs depends on DataLinkRef itself, which still has to be checked.

Take a list holding refs A and B whose parent now supplies three items, and call Clear. Under the present lines the lengths 2 and 3 differ, so three refs are constructed, A and B are dropped, and all three new ones are cleared. Under the new lines an array of three is allocated, A and B go to indexes 0 and 1, one ref is constructed for index 2, and all three are cleared. That is one construction instead of three.

Shrinking gains more. With refs A, B and C and two items, the present lines construct two refs and drop all three old ones. The new lines allocate an array of two, place A and B in it and construct nothing. C is dropped without being cleared or detached, which is how every old ref is treated today, so I leave that part alone.

Not every ref in the old array is safe to keep. The constructor that takes a DataLinkRef array stores whatever it is given, and those refs may belong to another list. If the length is wrong today, the supplied objects are left alone and fresh ones take their place. If I kept them blindly, Clear would wipe refs that the caller still uses elsewhere. So a ref is carried over only when its Parent is already this list, compared by reference. A list under construction cannot yet be the parent of anything passed to it, so that constructor behaves as before.

The same ownership test covers a less obvious case. When the supplied array has the right length, its refs are kept without being reparented, so they may still name some other parent later. At the next resize they fail the test and are replaced by refs built with this list as parent, which is also what happens now. It relies on the constructor of DataLinkRef recording its argument as Parent. That is probably so, and if it were not, the test would fail and the method would fall back to building every ref.

Duplicates need care as well. Nothing in SetArraySize guarantees that the old array holds distinct objects, and today a resize always yields distinct ones. If the same ref sat at indexes 0 and 1 and both places were carried over, Copy would write source 0 into it and then source 1, and both slots would show source 1. I therefore refuse a ref that already appears at a lower index, so the second slot gets a new object. The check is a short scan of references, and item lists are probably small enough for it to cost next to nothing beside a construction. A null entry is refused too and gets a new ref.

I considered leaving the array longer than the item count on a shrink, which would save even the array allocation. That does not fit this type. UpdateLink indexes the refs and the items with one counter, as the comment on m_dataLinkRefs says, so spare refs at the end would run past the items. A separate pool of spare refs would need another field on a list that can be serialized, and I do not want to touch stored data for this.

Skipping Clear on newly built refs is another tempting saving, and I leave it out. It would assume that a new DataLinkRef is in the same state as a cleared one, and these lines do not establish that. For the refs carried over, the clearing pass is now essential, because they arrive with their old contents. I say so in a comment beside the loop so that nobody later narrows it to the new elements only.

Copy has the same dependency. A kept ref reaches the loop with its previous contents, and the call to Copy on it has to replace them. That already holds when the lengths match, since the existing refs are then kept and copied over, so the resized case comes to rely on something the equal case relies on now. It still has to be checked that DataLinkRef.Copy replaces everything it should, but any gap there would already show in lists whose size never changes.

There is one difference a caller can notice. Code that fetched a ref from the list before a resize holds an orphan today, with its old link intact. Afterwards, if the ref is kept, that code holds the live element and sees it cleared or copied over. This is again how equal lengths already behave, so the two cases become consistent. The array object itself is still replaced whenever the length changes.

The rest of the method keeps its outcomes. With no items, or a count of zero, the array is left as it is, null included. With equal lengths nothing is allocated. A null array with a positive count still gets a full set of new refs. The new array is stored only once it is filled, so an exception in a DataLinkRef constructor would leave the previous array in place and not a half-filled one. The comments that describe the resize need to say what is kept.

Tests should pin identity as well as state. Growing from two refs to three must leave the first two objects the same and give the third this list as its parent, and shrinking from three to two must leave the first two the same. Every element must be cleared after Clear and must match its source after Copy. Passing a foreign array of the wrong length to the constructor must leave those refs with their links and parent unchanged. An array holding the same ref twice must come out of a resize with distinct elements.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DataLinkRef for each list item that the parent IDataLinkRefListParent supplies, and
  * pushes each ref's link into a data link as the item asks. Setting Parent copies the parent's
- * ListItems into this object. SetArraySize then resizes the refs array to match the item count.
+ * ListItems into this object. SetArraySize then resizes the refs array to match the item count,
+ * carrying over the refs this list already owns and building only the missing ones.
  * Clear and Copy both resize before they touch any element. UpdateLink walks the refs and items
  * side by side. For each item, its LinkResolution picks which setter on the target data link gets
  * the ref's link, at the item's Index.
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Runs parallel to m_listItems: the ref at index i belongs to item i, and UpdateLink
-		/// indexes both arrays with the same counter.
+		/// indexes both arrays with the same counter. A resize replaces the array object, but a ref
+		/// that is carried over stays at its index.
 		/// </summary>
 		DataLinkRef[]				m_dataLinkRefs;
 		/// <summary>
@@ -69,7 +71,9 @@
 			this.Parent = parent;
 			m_dataLinkRefs = dataLinkRefs;
 			// If the supplied array's length differs from a non-zero item count, Clear replaces it
-			// with fresh refs; otherwise the supplied refs are kept and cleared.
+			// with fresh refs: none of the supplied refs can have this new object as parent yet,
+			// so none is carried over and the caller's refs stay untouched. Otherwise the supplied
+			// refs are kept and cleared.
 			Clear( );
 		}
 
@@ -88,22 +92,52 @@
 		}
 
 		/// <summary>
-		/// Example: with 3 items and 2 refs, the array is replaced by 3 new DataLinkRef objects
-		/// parented to this, and the old refs are dropped. Equal lengths keep the existing refs.
+		/// Example: with 3 items and 2 refs, a new array takes over both refs at their indexes and
+		/// gets 1 new DataLinkRef parented to this. With 2 items and 3 refs, the first 2 refs are
+		/// taken over and the last is dropped. Equal lengths keep the existing array.
 		/// With no items, or zero items, the array is left as it is.
+		/// Refs taken over still hold their old contents, so the caller has to clear or overwrite
+		/// every element afterwards.
 		/// </summary>
 		private void SetArraySize( )
 		{
 			int nCount = ( m_listItems != null ) ? m_listItems.Length : 0;
-			if ( nCount > 0 )
-			{
-				if ( m_dataLinkRefs == null || m_dataLinkRefs.Length != nCount )
-				{
-					m_dataLinkRefs = new DataLinkRef[ nCount ];
-					for ( int nLoop = 0; nLoop < nCount; nLoop++ )
-						m_dataLinkRefs[ nLoop ] = new DataLinkRef( this );
-				}
-			}
+			if ( nCount <= 0 )
+				return;
+
+			DataLinkRef[] oldRefs = m_dataLinkRefs;
+			int nOldCount = ( oldRefs != null ) ? oldRefs.Length : 0;
+			if ( nOldCount == nCount )
+				return;
+
+			DataLinkRef[] newRefs = new DataLinkRef[ nCount ];
+			for ( int nLoop = 0; nLoop < nCount; nLoop++ )
+			{
+				if ( nLoop < nOldCount && CanKeepRef( oldRefs, nLoop ) )
+					newRefs[ nLoop ] = oldRefs[ nLoop ];
+				else
+					newRefs[ nLoop ] = new DataLinkRef( this );
+			}
+			m_dataLinkRefs = newRefs;
+		}
+
+		/// <summary>
+		/// Tells whether a resize may carry over the ref at nIndex. It must belong to this list,
+		/// because a ref of another owner must not be cleared or overwritten from here. It must
+		/// also not occur at a lower index, so that no two items end up sharing one ref.
+		/// </summary>
+		private bool CanKeepRef( DataLinkRef[] linkRefs, int nIndex )
+		{
+			DataLinkRef linkRef = linkRefs[ nIndex ];
+			if ( linkRef == null || !object.ReferenceEquals( linkRef.Parent, this ) )
+				return false;
+
+			for ( int nLoop = 0; nLoop < nIndex; nLoop++ )
+			{
+				if ( object.ReferenceEquals( linkRefs[ nLoop ], linkRef ) )
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -119,7 +153,8 @@
 			base.Clear();
 			SetArraySize( );
 
-			// Clear array elements
+			// Clear all array elements, not only new ones: refs carried over by the resize still
+			// hold their old contents.
 			foreach ( DataLinkRef linkRef in m_dataLinkRefs )
 				linkRef.Clear( );
 		}
@@ -136,6 +171,8 @@
 			base.Copy (o, bSet, bTotal);
 			SetArraySize( );
 
+			// Refs carried over by the resize still hold their old contents, so every element is
+			// copied over.
 			int nCount = this.Count;
 			for ( int nLoop = 0; nLoop < nCount; nLoop++ )
 				this[ nLoop ].Copy( drList[ nLoop ] );
